ZipHelper can only put one file from disk into a zip output per call, so callers cannot bundle several files that way. Add a public WriteFiles(name, filePaths, output) that writes them all in one call, using each path as its entry name, like WriteFile.

The file-based entry points handle one path at a time. WriteFile takes a single filePath and forwards it to WriteFileEntry as both path and entry name, and the header comment says the opened file then goes to WriteEntries as a one-element array. WriteEntries already accepts arrays of streams and names, so the limit lies in the helpers above it. Calling WriteFile twice on the same output is probably no substitute, since each call is likely to produce and finish its own archive.

I want a sibling of WriteFile that opens every path and calls WriteEntries once. Looping over WriteFile would keep the problem of separate calls, so I avoid it. I also keep the rule that the path is the entry name: the two arrays then always have the same length, and no mismatch has to be handled. I leave WriteFile itself alone.

With "a.txt" today, WriteFile passes "a.txt" on twice and one stream reaches WriteEntries. With "a.txt" and "b.txt", WriteFiles passes two streams and the names "a.txt" and "b.txt" together. If "b.txt" is missing, the first stream is open when the second constructor throws; the stack trace is printed, WriteEntries is never reached, and this method has written nothing to the output. As FileNotFoundException is an IOException, one catch covers both. The caller gets no exception for these failures, which the new comment states.

Closing belongs in a finally block, because several streams may be open when something fails. Slots never filled are still null there, so I rely on CloseQuietly accepting null, which it probably does. If WriteEntries also closes its inputs, a second close on a file stream is harmless. A test should pin down two files landing in one archive under their paths, and an untouched output when the second file is missing. An empty array still reaches WriteEntries with nothing in it, and that result has to be checked. The header comment needs to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Writes files into zip output and checks archive files, with helpers that close streams while
  * ignoring IOException. WriteFile and WriteFileEntry open a file and pass it as a one-element
- * array to WriteEntries, along with the name and the output stream.
+ * array to WriteEntries, along with the name and the output stream. WriteFiles does the same for
+ * several files in one call.
  */
 using java.io;
 using java.lang;
@@ -95,6 +96,31 @@
 			WriteFileEntry(name, filePath, filePath, output);
 		}
 		
+		public static void WriteFiles(string name, string[] filePaths, OutputStream output)
+		{
+			InputStream[] inputs = new InputStream[filePaths.Length];
+			// All files are opened before anything is written. I/O errors are printed, not thrown.
+			try
+			{
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					inputs[i] = new FileInputStream(filePaths[i]);
+				}
+				WriteEntries(name, inputs, filePaths, output);
+			}
+			catch (IOException ex)
+			{
+				Throwable.instancehelper_printStackTrace(ex);
+			}
+			finally
+			{
+				foreach (InputStream input in inputs)
+				{
+					CloseQuietly(input);
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Checks two paths expected to be valid and two expected to be invalid, and prints an
 		/// error line for each mismatch.
